There is no way to keep the toolbar from offering editing commands when a document should only be viewed. Save, Cut, Paste, Undo and Redo stay enabled and active whenever the open document reports it can perform them. A read-only mode is wanted. It should disable those buttons and ignore their clicks, while Copy, Print, Find, navigation and the header and footer group keep working. The default stays exactly as today.

Today the handler decides button state from two things only: whether an MDI child is open, and what that child reports through CanCopy, CanPaste, CanUndo and CanRedo. Position 2 (Save) follows docOpen alone. Positions 7 and 8 follow CanCopy, 9 follows CanPaste, and 11 and 12 follow CanUndo and CanRedo. Clicks are routed by tag: index 2 is Save, 5 Cut, 7 Paste, 8 Undo and 9 Redo. Nothing in the handler lets the parent say "this document is for viewing". Even if a child is opened for viewing, its Cut, Paste, Undo and Redo buttons light up as soon as the text control says they are possible, and Save is always on.

I'll add a public bool field on the handler, next to MainForm and MainFormToolbar, because the parent already configures the handler through public fields. It defaults to false, so every existing caller gets the same button states and the same dispatch as now. The parent can set it and then call EnableToolbarButtons, which it already does from the selection, text and close events. I considered leaving the buttons alone and only ignoring clicks, but then the toolbar would show commands that silently do nothing. The reverse, only disabling buttons, leaves ToolbarClickEventHandler willing to run edits for anyone who calls it with an editing index. So the mode does both.

In EnableToolbarButtons the editing positions get "&& !ReadOnly": Save at 2, Cut at 7, Paste at 9, Undo at 11 and Redo at 12. Position 8, probably Copy since tags run Cut then Copy, keeps following CanCopy alone, because copying does not change the document. Print, Print Preview and Find stay as they are. The header and footer group at 15 to 18 stays under HeaderFooterButtonEnable; I am deliberately not widening this mode into it. In the click handler the check comes first, before the new/open split, so indices 2, 5, 7, 8 and 9 return at once when the mode is on. With the mode on and no child open, index 2 now returns instead of reaching a null child. That only happens in the new mode. The comments that say the four top positions depend only on docOpen, that positions 7 and 8 follow CanCopy, and that every other index goes to the child all need rewording so they stay true.

Example: a document is open with CanCopy and CanPaste both true. Today Buttons[7], [8] and [9] are all enabled, and a click with index 7 calls childForm.Paste(). With ReadOnly set to true, Buttons[7] and [9] are disabled, Buttons[8] stays enabled, and index 7 returns without calling Paste. With ReadOnly left false, every button and every click behaves exactly as before.

A test should set ReadOnly on a handler with an open child. It should confirm that positions 2, 7, 9, 11 and 12 are disabled while 8, 4, 5 and 13 follow their usual rules, and that indices 2, 5, 7, 8 and 9 never reach the child while 6 and 10 still do. It should also check that clearing the flag and calling EnableToolbarButtons restores the CanX-driven states.

@@ -22,14 +22,20 @@
         /// The toolbar whose Buttons collection is indexed by the fixed positions used below.
         /// </summary>
         public ToolBar MainFormToolbar;
+        /// <summary>
+        /// When true, the commands that change the document (Save, Cut, Paste, Undo and Redo) are
+        /// disabled and their clicks are ignored. Call EnableToolbarButtons after changing it.
+        /// </summary>
+        public bool ReadOnly;
 
         public void EnableToolbarButtons()
         {
             bool docOpen = MainForm.ActiveMdiChild != null;
 
 
-            // These four positions depend only on whether any child window is open.
-            MainFormToolbar.Buttons[2].Enabled = docOpen;
+            // These four positions depend on whether any child window is open; Save at position 2
+            // is also disabled in read-only mode.
+            MainFormToolbar.Buttons[2].Enabled = docOpen && !ReadOnly;
             MainFormToolbar.Buttons[4].Enabled = docOpen;
             MainFormToolbar.Buttons[5].Enabled = docOpen;
             MainFormToolbar.Buttons[13].Enabled = docOpen;
@@ -52,22 +58,29 @@
             {
                 // The active child must be a frmMDIChild for this cast to succeed.
                 frmMDIChild childForm = (frmMDIChild)MainForm.ActiveMdiChild;
-                // Positions 7 and 8 both follow CanCopy, and the header and footer group is left
-                // as HeaderFooterButtonEnable last set it.
-                MainFormToolbar.Buttons[7].Enabled = childForm.CanCopy;
+                // Positions 7 (Cut) and 8 (Copy) both follow CanCopy, Cut, Paste, Undo and Redo are
+                // also off in read-only mode, and the header and footer group is left as
+                // HeaderFooterButtonEnable last set it.
+                MainFormToolbar.Buttons[7].Enabled = childForm.CanCopy && !ReadOnly;
                 MainFormToolbar.Buttons[8].Enabled = childForm.CanCopy;
-                MainFormToolbar.Buttons[9].Enabled = childForm.CanPaste;
-                MainFormToolbar.Buttons[11].Enabled = childForm.CanUndo;
-                MainFormToolbar.Buttons[12].Enabled = childForm.CanRedo;
+                MainFormToolbar.Buttons[9].Enabled = childForm.CanPaste && !ReadOnly;
+                MainFormToolbar.Buttons[11].Enabled = childForm.CanUndo && !ReadOnly;
+                MainFormToolbar.Buttons[12].Enabled = childForm.CanRedo && !ReadOnly;
             }
         }
         /// <summary>
         /// Indices 0 and 1 are handled by the main form and work without an open document, while
-        /// every other index is passed to the active child.
+        /// every other index is passed to the active child, except that in read-only mode Save (2),
+        /// Cut (5), Paste (7), Undo (8) and Redo (9) are ignored.
         /// </summary>
         public void ToolbarClickEventHandler(int Index)
         {
             frmMDIChild childForm;
+            // Commands that change the document do nothing in read-only mode.
+            if (ReadOnly && (Index == 2 || Index == 5 || Index == 7 || Index == 8 || Index == 9))
+            {
+                return;
+            }
             // handle Main Form's Toolbar Buttons
             if (Index == 0 || Index == 1)
             {
